Print-log records are saved in the background, and the caller has no way to know when those saves are done. If the program closes soon after a print, a record still being written can vanish without any error, leaving a gap in the print history.

Code that is about to exit should be able to wait until all outstanding print-log saves have finished, with either a time limit or no limit, and be told whether they all finished in time. A save that fails counts as finished. Queuing a record must stay non-blocking, and existing calls must keep working unchanged.

Today a print-log record is handed to Task.Factory.StartNew, and the task it returns is dropped on the spot. The header comment is frank about the consequence: callers get no result and cannot tell when, or whether, the save finished. That is fine while the program keeps running, but it leaves nothing to hold on to when the program is about to stop.

The loss comes from where the work runs. A task started this way normally runs on a thread-pool thread, and those are background threads, so they do not keep a process alive. If the main thread ends while processor.Do is still talking to its store, the save is cut off. The catch block does not help, because no exception is raised in a thread that simply ceases to exist. The record is missing and the log is silent about it.

What is missing is knowledge of how many saves are outstanding. I keep a static pendingCount guarded by pendingLock, raise it when a record is accepted and lower it when its task ends. A new public method, WaitForPending, blocks until the count is zero or the given number of milliseconds has passed. It returns true when nothing is outstanding and false when time ran out.

I considered returning the task from DoInsert. The one use I know of, PrintLogHelper.DoInsert(DirId, keyId, printAuth), ignores any result, and the code that prints is probably not the code that shuts the program down, so every task would have to be carried from one to the other. Running saves on foreground threads would keep the process alive without cooperation, but a save stuck on an unreachable database would then hold the program open with no limit. A wait with a caller-chosen limit avoids both problems.

Where the count goes up matters. It has to rise before StartNew, not inside the task body, since a task may sit in the queue for a while before it runs; counting inside would let a wait that begins straight after DoInsert see zero and return true too early. It also has to come after the early return for missing keys, because that path queues nothing and would never bring the count back down. The decrement sits in a finally block next to the existing catch, so a failing save, and even a failure inside LogHelper.RunLogger, still releases the waiter.

Take DoInsert("D1", "B7", "P1") as the last action before exit, with a save that needs 200 ms. Under the present lines the caller returns at once, the process can end within those 200 ms, and the record may be lost. Under the new lines the count is 1 when DoInsert returns; WaitForPending(5000) sleeps, is woken when the count drops to 0, and returns true after roughly 200 ms. If the same save hangs, the call returns false after about 5000 ms and the program can decide what to do.

The edges of the limit need a clear meaning. WaitForPending(0) is a plain check: true if nothing is pending, false otherwise, without sleeping. Any negative value waits with no limit. Another record can be queued between the pulse and the moment the waiter regains the lock, so the wait sits in a loop that rechecks the count, and a single Stopwatch covers the whole call so that such wake-ups cannot stretch the limit. Records queued during the wait are waited for as well, which suits a shutdown.

True means that no save is outstanding, not that every record was stored. Failures are still caught and logged as they are now, and I say so in the method's documentation so nobody reads more into the result. DoInsert itself only gains a brief lock around an increment; the waiter gives up that lock while it sleeps, so queuing does not stall behind it. The header comment becomes false on the question of when saves finish, so it changes too. The shutdown path still has to call the new method, and where that belongs has to be checked separately.

Tests should pin down that WaitForPending(0) returns true when nothing has been queued, that a call with an empty bill id leaves nothing pending, and that a save which throws still lets an unlimited wait end. A slow save should give false under a short limit and true under a later, longer one. Several records queued together should all be finished before true comes back.

@@ -1,9 +1,12 @@
 /*
  * Writes a print-log record without blocking the caller. DoInsert checks the keys, then hands the
  * values to a background task that runs PrintLogProcessor.Do and logs any exception so it does not
- * escape. Callers get no result and cannot tell when, or whether, the save finished.
+ * escape. DoInsert itself returns no result; WaitForPending lets a caller that is about to exit
+ * wait until every queued record has been saved or has failed.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Belnevan.CommonService;
 using Common.IBLL;
@@ -17,6 +20,10 @@
     /// </summary>
     public class PrintLogHelper
     {
+        // Number of queued saves that have not ended yet. Read and written only under pendingLock.
+        private static readonly object pendingLock = new object();
+        private static int pendingCount = 0;
+
         /// <summary>
         /// 打印日志增加
         /// </summary>
@@ -46,6 +53,13 @@
                 return;
             }
 
+            // Counted before the task is queued, so a wait that starts right after this call
+            // already includes this record.
+            lock (pendingLock)
+            {
+                pendingCount++;
+            }
+
             // The arguments travel as the task's state tuple and are read back as Item1 to Item5
             // in the same order.
             Task.Factory.StartNew(state =>
@@ -61,7 +75,44 @@
                         // including a null prtname that throws inside Do.
                         LogHelper.RunLogger(ex.Message, ex, args.Item1, args.Item2, args.Item3, args.Item4, args.Item5);
                     }
+                    finally
+                    {
+                        // A failed save counts as ended too, otherwise a waiter would never wake.
+                        lock (pendingLock)
+                        {
+                            pendingCount--;
+                            if (pendingCount == 0)
+                            {
+                                Monitor.PulseAll(pendingLock);
+                            }
+                        }
+                    }
                 }, Tuple.Create(dirid, billid, printmode, printtype, prtname));
+        }
+
+        /// <summary>
+        /// 等待后台打印日志全部处理完，供程序退出前调用（保存失败的也算处理完，失败信息见运行日志）
+        /// </summary>
+        /// <param name="timeoutMs">最长等待毫秒数，0—只检查不等待 负数—一直等待</param>
+        /// <returns>true—已全部处理完 false—超时仍有未处理完的</returns>
+        public static bool WaitForPending(int timeoutMs)
+        {
+            // One clock covers the whole call, so being woken early does not extend the limit.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                // Another record may be queued before the woken waiter gets the lock back.
+                while (pendingCount > 0)
+                {
+                    long remaining = timeoutMs < 0 ? Timeout.Infinite : timeoutMs - watch.ElapsedMilliseconds;
+                    if (timeoutMs >= 0 && remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pendingLock, (int)remaining);
+                }
+            }
+            return true;
         }
 
         private static bool DoInsertNoThread(string dirid, string billid, int printmode, int printtype, string prtname)
